Once a list of integration files has been filled from the server, there is no way to bring it up to date. Loading the collection again appends every file a second time, and loading a file by path deploys it again. Callers need to refresh a filled list without deploying anything. Entries still on the server should show their current state in the same position, entries whose file is gone should disappear, and new files should follow at the end, subject to the connection's file filter. Entries already listed must not vanish because of the filter. Existing loading must behave as before.

The gap is stated by the code itself. The summary on LoadIntegrationFileCollection says the target list is not cleared first, so calling it twice adds each file twice. That suits a first fill of an empty list, but it makes the method useless for a list that is already in use, and nothing near it offers an alternative.

The need is a real one, because the models are snapshots. Each is built from what the service reports at that moment, and StartIntegration takes only two GUIDs, so it has no model to bring up to date. After a start, or after somebody changes the server from another machine, the list in the UI is simply out of date. The file collection class does reload a single file by calling LoadIntegrationFile with its source path and overwrite set to true, but that deploys the file again, which is a heavy and intrusive way to learn a status.

The tempting shortcut is to clear the list and call LoadIntegrationFileCollection. I don't want that. Clearing throws away the order the user sees and leaves an empty list on screen while the service is being asked. Worse, if the service throws during the reload, the caller ends up with nothing or with half a list. Changing LoadIntegrationFileCollection itself to merge is also out, because callers may pass it a list on purpose and count on plain appending.

So I add a separate public method, RefreshIntegrationFileCollection, which takes the same kind of list. It works in two phases: first it asks the service and builds every model into a local list, and only then does it touch the caller's list. If any service call fails in the first phase, the exception reaches the caller and the list is exactly as it was. I don't catch anything there, since the method has nothing useful to add to the exception.

The second phase is a merge by GUID. It walks the caller's list by index. When a refreshed model with the same GUID exists, it goes into that position through the indexer and is taken out of the refreshed list. When none exists, the entry is removed and the index stays where it is, because the next entry has just moved into that slot. Whatever is left in the refreshed list afterwards is new to the caller and is appended in the order the server gave it.

Take a list holding A and B while the server now holds B and C, with an empty filter. Today a second LoadIntegrationFileCollection gives A, B, B, C: the file that is gone stays, B appears twice, and the older B still carries its old state. With the refresh, A finds no partner and is removed, B moves to index 0 and is replaced there by its new model, and C is appended. The result is B, C, both freshly built.

Taking each used model out of the refreshed list has a welcome side effect. If a caller has already loaded twice and holds A, B, A, with the server holding A and B, the first A and the B are replaced, and the second A finds nothing left and is dropped. The list ends as A, B. A refresh therefore also repairs the duplicates that the existing summary warns about, without a separate set of GUIDs to track.

The filter needs more thought. LoadIntegrationFileCollection takes a file when IntegrationFileFilterList has no entries or contains the file's GUID. Applying the same test blindly on refresh would be wrong for entries that got into the list some other way. The file collection passes itself to LoadIntegrationFile, and that path probably adds the deployed file without consulting the filter. A strict filter would then make a freshly deployed file disappear at the next refresh, although it sits on the server.

I therefore let the filter decide only what gets appended. A service file is built when its GUID is already in the caller's list, or when the filter lets it through. With a filter holding only A, a list of A and B, and a server holding A, B and C, the refresh gives A and B and leaves C out. Loading again today would give A, B, A. The price is that narrowing the filter later does not shrink a filled list on refresh; I think that is the less surprising side, and the summary says so.

Both methods now need the filter test, and a copied condition would drift sooner or later. I move it into a small helper, IsIncludedByFilter, which takes a GUID and returns the same two-part expression with the same operands in the same order. LoadIntegrationFileCollection calls it where the condition stood, so for any filter it accepts the same files as before.

The models themselves still come from CreateModelIntegrationFileFromServiceIntegrationFile, so a refreshed entry has the same shape and service client as a loaded one. I considered keeping the old objects and only copying statuses into them. That would mean matching integrations and nested action groups one by one, and handling every change of structure between the two trees. Replacing the whole entry is simpler and cannot leave a mixed tree behind.

Replacement has a consequence that callers must know about: an entry is a new object after a refresh. The file collection keeps an ActiveItem, and after a refresh that would still point to the old model until it is looked up again by GUID. I put this into the summary instead of returning something, because the method cannot know which of the entries the caller cares about. If the list is bound to a view, it probably has to be refreshed on the same thread that fills it today, as the method changes the list directly.

Some comments have to move along. The file's header says that two methods build their models through the shared creation method, which becomes untrue with a third, so it names all three. The summary of the loading method points to the refresh, since that is where a reader discovers the duplicate problem. The summary of StartIntegration gains a sentence saying that the call does not change the status of loaded models, which tells a caller when a refresh is wanted.

Tests should pin down the merge above all: A and B against B and C gives B and C, with B a new object; A, B, A against A and B gives A, B; an empty list ends up the same as after a plain load. With a filter holding only A, a listed B survives while an unlisted C stays out. One case should make the service throw while the second model is being built and check that the list still holds its original objects. A last one should confirm that loading twice still yields each file twice, because that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote integration management service for one server, deploying files to it and
  * turning the files, integrations and actions it reports into the UI model tree.
- * LoadIntegrationFile and LoadIntegrationFileCollection both build their models through
+ * LoadIntegrationFile, LoadIntegrationFileCollection and RefreshIntegrationFileCollection all
+ * build their models through
  * CreateModelIntegrationFileFromServiceIntegrationFile. That calls AddModelIntegrationCollection,
  * which calls GetAllActions recursively to build nested action groups. Each model object created
  * here gets this instance as its ServiceClient. Service states are mapped to
@@ -169,7 +170,8 @@
         /// Appends a model for every file on the server, or only for files whose GUID is in the
         /// connection's IntegrationFileFilterList when that list is non-empty. For example, with
         /// the filter holding A and the server holding A and B, only A is added. The target list is
-        /// not cleared first, so calling this twice adds each file twice.
+        /// not cleared first, so calling this twice adds each file twice. Use
+        /// RefreshIntegrationFileCollection to bring a list that is already filled up to date.
         /// </summary>
         public void LoadIntegrationFileCollection(IList<IntegrationFile> integrationFileCollection)
         {
@@ -177,7 +179,7 @@
 
             foreach (var serviceIntegrationFile in serviceFileCollection)
             {
-                if ((ServiceConnectionInfo.IntegrationFileFilterList.Count < 1) || (ServiceConnectionInfo.IntegrationFileFilterList.Contains(serviceIntegrationFile.GUID)))
+                if (IsIncludedByFilter(serviceIntegrationFile.GUID))
                 {
                     var newIntegrationFile = CreateModelIntegrationFileFromServiceIntegrationFile(serviceIntegrationFile);
 
@@ -187,7 +189,38 @@
         }
 
         /// <summary>
-        /// An integration is addressed by its file's GUID together with its own GUID.
+        /// Brings a list that was filled earlier up to date with the server, without deploying
+        /// anything. An entry still on the server is replaced at its position by a newly built
+        /// model, an entry whose file is gone from the server is dropped, and files not listed yet
+        /// are appended in the order the server reports them. The connection's
+        /// IntegrationFileFilterList only decides which files are appended: an entry already in
+        /// the list stays even when the filter does not hold its GUID. The entries become new
+        /// objects, so a caller that keeps a reference to an old one has to look it up again by
+        /// GUID.
+        /// </summary>
+        public void RefreshIntegrationFileCollection(IList<IntegrationFile> integrationFileCollection)
+        {
+            // All models are built before the list is touched, so a service exception on the way
+            // leaves the list as it was.
+            var refreshedFiles = new List<IntegrationFile>();
+            var serviceFileCollection = _serviceClient.GetIntegrationFileCollection();
+
+            foreach (var serviceIntegrationFile in serviceFileCollection)
+            {
+                bool isListed = integrationFileCollection.Any(item => item.GUID == serviceIntegrationFile.GUID);
+
+                if (isListed || IsIncludedByFilter(serviceIntegrationFile.GUID))
+                {
+                    refreshedFiles.Add(CreateModelIntegrationFileFromServiceIntegrationFile(serviceIntegrationFile));
+                }
+            }
+
+            MergeRefreshedIntegrationFiles(integrationFileCollection, refreshedFiles);
+        }
+
+        /// <summary>
+        /// An integration is addressed by its file's GUID together with its own GUID. The call does
+        /// not change the Status of models that are already loaded.
         /// </summary>
         public void StartIntegration(Guid integrationFileGUID, Guid integrationGUID)
         {          
@@ -207,6 +240,14 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// True when the connection's IntegrationFileFilterList is empty or holds the file's GUID.
+        /// </summary>
+        private bool IsIncludedByFilter(Guid integrationFileGUID)
+        {
+            return (ServiceConnectionInfo.IntegrationFileFilterList.Count < 1) || (ServiceConnectionInfo.IntegrationFileFilterList.Contains(integrationFileGUID));
+        }
 
         /// <summary>
         /// Maps service states onto fewer UI states. Aborted becomes Canceled, Completed and
@@ -405,6 +446,40 @@
         }
 
         /// <summary>
+        /// Merges newly built models into integrationFileCollection by GUID. Each model is taken
+        /// out of refreshedFiles once it has its place, so a second entry with the same GUID finds
+        /// no model and is dropped. For example, A, B, A merged with A and B gives A, B.
+        /// </summary>
+        private void MergeRefreshedIntegrationFiles(IList<IntegrationFile> integrationFileCollection, List<IntegrationFile> refreshedFiles)
+        {
+            int index = 0;
+
+            while (index < integrationFileCollection.Count)
+            {
+                var currentGUID = integrationFileCollection[index].GUID;
+                var refreshedFile = refreshedFiles.Where(item => item.GUID == currentGUID).FirstOrDefault();
+
+                if (refreshedFile != null)
+                {
+                    integrationFileCollection[index] = refreshedFile;
+                    refreshedFiles.Remove(refreshedFile);
+                    index++;
+                }
+                else
+                {
+                    // The next entry moves into this position, so index stays as it is.
+                    integrationFileCollection.RemoveAt(index);
+                }
+            }
+
+            // Only files that had no entry in the list are left here.
+            foreach (var newIntegrationFile in refreshedFiles)
+            {
+                integrationFileCollection.Add(newIntegrationFile);
+            }
+        }
+
+        /// <summary>
         /// Copies the service file's fields into a new model with an empty Status string, then
         /// fills in its integrations and actions through AddModelIntegrationCollection. The model's
         /// ContentXml is taken from the service's ContextXml property.
